The kite's tilt slowly wanders away from its rest angle. Each tilt is meant to turn it by exactly the configured rotation, out and then back, but the last frame of a tilt usually runs a little past the end. The next tilt starts from wherever that left the kite, so the error builds up over time. A long frame makes it worse, and the sway can also jump past either end of its path. The kite should always swing between its rest pose and its tilted pose, and never move beyond the ends of the translation.

Two coroutines run here. Animate moves a counter deltaTime between 0 and 1, adding Time.deltaTime * translationSpeed * multiplier each frame, and places the kite at the rest position plus translation times that counter. RotateCoroutine runs a second counter from 0 up to 1 at rotationSpeed and sets z to the angle it read at its own start plus rotation * deltaTime * multiplier. Neither counter is held in range. Each only checks the bound after it has already stepped past it.

In RotateCoroutine the loop is a do/while on deltaTime < 1. On the frame it stops, deltaTime is normally a bit above 1, and that value has already been applied to the transform. So an outward tilt ends slightly beyond rest plus rotation. The next tilt then reads transform.localEulerAngles.z again and uses that as its base, so the overshoot is carried forward. The inward tilt has its own overshoot, which is unrelated to the outward one. The two errors do not cancel, and the kite's resting angle drifts from one sway to the next with no limit. Take rotationSpeed 1 and frames of 0.3 seconds on the way out. deltaTime goes 0.3, 0.6, 0.9, 1.2, so the tilt ends at +12 instead of +10. If the way back gets frames of 0.25, deltaTime reaches exactly 1.0 and removes exactly 10, which leaves the kite at +2. The next cycle starts from there.

Animate overshoots in the same way. Suppose the kite is at deltaTime 0.9 and a 0.3 second frame arrives with translationSpeed 1. deltaTime becomes 1.2, and the kite is drawn at 1.2 times translation, past the end of its path, before the turn check sees deltaTime > 1f. At the other end, a long frame can push deltaTime below 0, which puts the kite on the far side of its rest position. This does not accumulate the way the angle does, because the counter itself keeps its value. It is still a visible jump beyond the configured sweep, and a frame hitch makes it large.

For the sway, I will clamp the counter with Mathf.Clamp01 as it is advanced. The turn checks then have to become deltaTime >= 1f and deltaTime <= 0f, because a clamped counter never becomes strictly greater than 1 or less than 0. With that change, the 0.9 plus 0.3 frame lands on exactly 1.0 and the kite is drawn at translation. On the same frame the counter turns around. The tilt requests still use 0.6 and 0.4 with the same multiplier tests, so their timing does not change.

Clamping the tilt counter with Mathf.Min(…, 1f) is enough to end each tilt at exactly rotation. The loop's exit condition, deltaTime < 1, still works, because the clamped value reaches exactly 1 and the loop stops there. I want to go further than that, though. Reading the base angle back from localEulerAngles on every tilt means a round trip through a quaternion each time. Even with the overshoot removed, that round trip can leave small float errors that add up. The more direct fix is to record the rest angle once in Start, alongside the start of Animate, and anchor both ends of every tilt to it. An outward tilt goes from rest to rest plus rotation. An inward tilt goes from rest plus rotation back to rest. I will write this as a progress value: the counter itself for multiplier 1, and 1 minus the counter for multiplier −1.

This matches what the current formula does in the normal case. lastMultiplier starts at 0, and the first request always comes on the way out with multiplier 1. After that, a direction cannot repeat until the other direction has tilted. So tilts strictly alternate, and each inward tilt starts at rest plus rotation, just as the old start-relative formula would have computed if nothing had drifted. With 10 and 1, the result is still +10 degrees in about a second on the way out and −10 on the way back, and the comment describing that has to say where the two ends are anchored now. In the earlier example, the 0.3 second frames now stop at +10 and the inward tilt returns to exactly the rest angle.

Some edge cases. A timeScale of 0 leaves both counters where they are, and the turn checks still give sensible multipliers; at 0, the multiplier stays on 1, as it does today. A rotationSpeed of zero or less behaves as it does today: the tilt coroutine never finishes. A translationSpeed of zero leaves the sway still, but a negative one, which used to run off in one direction, now holds the kite at its rest position. Clamping does not change the tilt case, and fixing either is not part of this task. The local defaultRotation inside RotateCoroutine goes away. The rest angle becomes a field with a distinct name, so it is not confused with the per-tilt value it replaces. The rest angle is captured before Animate starts, so the first tilt already sees it.

I will not rework the dropping of requests while a tilt is running. When a request is dropped, lastMultiplier is not updated, so a later request for the same direction still goes through, and the tilts stay paired. That logic is not the source of the drift.

A test should drive both coroutines with fixed, uneven frame times and check three things. After any number of full sways, z should equal the rest angle whenever no tilt is running. At the peak of a tilt, z should equal rest plus rotation exactly. The local position should never lie beyond translation or on the far side of the rest position, even when a single frame is longer than a whole sweep.

@@ -15,6 +15,8 @@
     
     private IEnumerator rotateEnumerator;
     private int lastMultiplier;
+    // z angle at start; every tilt swings between this and this plus rotation.
+    private float restRotation;
     
     private IEnumerator Animate() {
         var deltaTime = 0f;
@@ -24,8 +26,9 @@
         
         while(true) {
             // deltaTime ramps from 0 to 1 and back at translationSpeed per second, so a speed of 1
-            // gives about one second each way; only the x and y of translation are used.
-            deltaTime += Time.deltaTime * translationSpeed * multiplier;
+            // gives about one second each way; only the x and y of translation are used. It is held
+            // inside 0..1 so a long frame cannot carry the kite past either end of the sweep.
+            deltaTime = Mathf.Clamp01(deltaTime + Time.deltaTime * translationSpeed * multiplier);
             transform.localPosition = defaultPosition.Add((Vector2)(translation * deltaTime));
             
             // Tilts are requested once deltaTime passes 0.6 on the way out and once it drops below
@@ -33,10 +36,10 @@
             if((deltaTime > 0.6f && multiplier == 1) || (deltaTime < 0.4f && multiplier == -1))
                 Rotate(multiplier);
             
-            if(deltaTime > 1f) {
+            if(deltaTime >= 1f) {
                 multiplier = -1;
             }
-            else if(deltaTime < 0f) {
+            else if(deltaTime <= 0f) {
                 multiplier = 1;
             }
             
@@ -61,15 +64,15 @@
     private IEnumerator RotateCoroutine(int multiplier) {
         var deltaTime = 0f;
         
-        var defaultRotation = transform.localEulerAngles.z;
-        
         do {
-            deltaTime += Time.deltaTime * rotationSpeed;
+            deltaTime = Mathf.Min(deltaTime + Time.deltaTime * rotationSpeed, 1f);
             
-            // Turns z from its starting angle by rotation times multiplier over 1/rotationSpeed
-            // seconds; with 10 and 1, that is +10 degrees in about a second on the way out and -10
-            // on the way back.
-            transform.SetLocalEulerZ(defaultRotation + (rotation * deltaTime * multiplier));
+            // Outward tilts turn z from the rest angle to rest plus rotation over 1/rotationSpeed
+            // seconds and inward tilts turn it back; with 10 and 1, that is +10 degrees in about a
+            // second on the way out and -10 on the way back. Both ends are fixed to the rest angle
+            // and the counter stops at 1, so the tilt cannot creep from one sway to the next.
+            var progress = multiplier == 1 ? deltaTime : 1f - deltaTime;
+            transform.SetLocalEulerZ(restRotation + (rotation * progress));
             
             yield return null;
         } while(deltaTime < 1);
@@ -78,6 +81,7 @@
     }
     
     private void Start() {
+        restRotation = transform.localEulerAngles.z;
         StartCoroutine(Animate());
     }
 }
